The ammo icons only look right while the camera sits at the world origin and the ammo fits on one line. Their positions are worked out once, at pickup, from the view size alone. If the camera follows the player, the icons stay where they were placed and scroll out of view. A resized window leaves them misplaced. A large ammo bag runs past the right edge of the screen. The icons should stay anchored to the bottom-left of whatever the camera currently shows. A row that fills up should continue on a new row above it, so every round stays visible.

Today `InitAmmoBagContent` does all of the layout inline, and it does it once. It takes `Camera.main.orthographicSize` as the half-height of the view and multiplies by the screen aspect ratio to get the half-width. It then places icon k at `-cameraFrustumWidth + 0.5f + k * shiftStride` horizontally and `-cameraFrustumHeight + 0.5f` vertically. Those numbers describe a view centred on (0, 0). The camera's own transform never enters the calculation, and nothing recomputes the positions afterwards. There are two consequences. Once the camera moves, the icons are just world objects sitting near the origin. Any ammo count larger than one row's worth keeps marching to the right past the edge of the view.

Two example inputs show the problem. Take an orthographic size of 5 on a 1920×1080 screen. The half-width is about 8.889 and `pixelSize` is 10/1080, about 0.00926, so a 64-pixel-wide sprite gives a stride of about 0.593. With the camera at x = 20, the view spans roughly 11.11 to 28.89, while the first icon sits at about -8.389, so the whole row is off-screen. With the camera at the origin and 40 rounds, icon 39 lands at about -8.389 + 39 × 0.593 ≈ 14.72. The view ends at 8.889, so the rounds beyond the first row's worth are never seen.

To fix both, I want the layout to live in one place that runs repeatedly, rather than inside the pickup handler. I am pulling it into a private method that walks `HUDAmmoElements` and sets each icon's position from the current camera. `InitAmmoBagContent` then only creates the icons, at `Vector2.zero`, assigns the sprite, and calls that method once at the end. That final call matters: in edit-mode tests no frame runs, so the icons still need correct positions right after `InitAmmoBagContent(0, 5)` returns. A new `LateUpdate` calls the same method every frame. LateUpdate comes after the Update pass in which camera-follow scripts usually move the camera, so the icons are placed against the camera's final position for that frame.

Parenting the icons to the camera would also be a reasonable option, and it would carry them along with camera movement for free. It would not handle a change in screen aspect, though, and it would not help with wrapping. Recomputing world positions from the camera each frame covers all three cases with one piece of arithmetic. It also keeps the icons as plain top-level objects, the same as they are now.

The layout needs the sprite for its spacing, and by the time LateUpdate runs the shoot type is gone. I am therefore storing the picked-up sprite in a field, `ammoSprite`, which is set from `shootTypeSprites[shootType]` in `InitAmmoBagContent`. The comment about `shootType` needing to be a valid index moves there as well. The layout returns early when the list is empty or no sprite has been stored yet. As a result, an idle HUD never touches `Camera.main`, and the state after `Clear` from `PlayerShoot` costs nothing per frame.

For wrapping, icon k sits at the left start plus k strides. For it to stay inside the 0.5 margin on the right, k × stride must be at most 2 × half-width − 1. A row therefore holds floor((2W − 1) / stride) + 1 icons, with a minimum of one so a very narrow view still shows something. If the stride is not positive, I treat every icon as fitting in one row, which avoids a division by zero. Icon k goes to column k % perRow and row k / perRow. Rows step upward by the sprite texture's height in world units, so the rows stack the way the row already sits: above the bottom edge.

With the earlier numbers, (2 × 8.889 − 1) / 0.593 is about 28.3, so each row holds 29 icons. The 40-round bag becomes 29 icons on the bottom row and 11 on a second row. For a 64-pixel-high sprite, the second row sits about 0.593 higher, near y = -3.907. With the camera at the origin, the first row comes out exactly where it does today. With the camera at x = 20, the first icon lands at about 11.611 and follows from there.

`NotifyAmmoUsed` keeps removing the last element. Positions depend only on the index, so removing the last icon leaves every other icon where it was. The last icon is now the rightmost one in the top row rather than the rightmost in a single row, so I am correcting that comment and the header comment at the top of the class. Z stays at 0, as before, because positions are still set from a Vector2.

A test should pin down four things. With a camera at the origin, five icons keep today's positions. A count larger than one row wraps onto a second row at the computed row height. After the camera moves and a layout pass runs, the first icon sits 0.5 inside the camera's new bottom-left corner. Finally, `NotifyAmmoUsed` after a wrap removes the top row's last icon and leaves the others where they were.

@@ -1,5 +1,6 @@
 /*
- * Shows the current ammo as a row of sprite icons along the bottom-left of the camera view.
+ * Shows the current ammo as rows of sprite icons anchored to the bottom-left of the camera view.
+ * The icons follow the camera and wrap onto a new row above when a row reaches the right edge.
  * InitAmmoBagContent replaces all icons with one per round of the picked-up shoot type, and
  * NotifyAmmoUsed removes the last icon each time a round is spent.
  */
@@ -12,10 +13,18 @@
     [SerializeField] private GameObject HUDAmmoElementPrefab;
 
     private System.Collections.ArrayList HUDAmmoElements;
+    // Sprite of the current shoot type; its texture size sets the icon spacing.
+    private Sprite ammoSprite;
 
     public void Awake()
     {
         HUDAmmoElements = new System.Collections.ArrayList();
+    }
+
+    public void LateUpdate()
+    {
+        // Re-anchor after the camera has moved this frame, and after any change of screen size.
+        LayoutAmmoElements();
     }
 
     public void Clear()
@@ -37,31 +46,21 @@
 
         if (HUDAmmoElementPrefab != null)
         {
-            float aspectRatio = (float)Screen.width / Screen.height;
-            float cameraFrustumHeight = Camera.main.orthographicSize;
-            float cameraFrustumWidth = cameraFrustumHeight * aspectRatio;
-
-            // This gives world units per screen pixel; size 5 at 1080 pixels gives about 0.00926.
-            float pixelSize = (2 * cameraFrustumHeight) / Screen.height;
-
-            // Icons start 0.5 units inside the left edge, and the row sits 0.5 units above the
-            // bottom edge.
-            float shiftX = -cameraFrustumWidth + 0.5f;
-            // Icons are spaced by the sprite texture's pixel width in world units; shootType must
-            // be a valid index into shootTypeSprites.
-            float shiftStride = shootTypeSprites[shootType].texture.width * pixelSize;
+            // shootType must be a valid index into shootTypeSprites.
+            ammoSprite = shootTypeSprites[shootType];
 
             for (int k = 0; k < ammo; k++)
             {
-                Vector2 position = new Vector2(shiftX + k * shiftStride, -cameraFrustumHeight + 0.5f);
-                GameObject powerElementOnHUD = Instantiate(HUDAmmoElementPrefab, position, Quaternion.identity);
+                GameObject powerElementOnHUD = Instantiate(HUDAmmoElementPrefab, Vector2.zero, Quaternion.identity);
                 SpriteRenderer spriteRenderer = powerElementOnHUD.GetComponent<SpriteRenderer>();
                 if (spriteRenderer != null)
                 {
-                    spriteRenderer.sprite = shootTypeSprites[shootType];
+                    spriteRenderer.sprite = ammoSprite;
                 }
                 HUDAmmoElements.Add(powerElementOnHUD);
             }
+
+            LayoutAmmoElements();
         }
     }
 
@@ -70,9 +69,49 @@
         int ammoSize = HUDAmmoElements.Count;
         if (ammoSize > 0)
         {
-            // The last icon added is the rightmost, so the row shrinks from the right.
+            // The last icon added is the rightmost of the top row, so the rows shrink from the top right.
             Destroy((GameObject)HUDAmmoElements[ammoSize - 1]);
             HUDAmmoElements.RemoveAt(ammoSize - 1);
         }
     }
+
+    private void LayoutAmmoElements()
+    {
+        if (HUDAmmoElements == null || HUDAmmoElements.Count == 0 || ammoSprite == null)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        float aspectRatio = (float)Screen.width / Screen.height;
+        float cameraFrustumHeight = mainCamera.orthographicSize;
+        float cameraFrustumWidth = cameraFrustumHeight * aspectRatio;
+        Vector3 cameraPosition = mainCamera.transform.position;
+
+        // This gives world units per screen pixel; size 5 at 1080 pixels gives about 0.00926.
+        float pixelSize = (2 * cameraFrustumHeight) / Screen.height;
+
+        // Icons start 0.5 units inside the left edge and the first row sits 0.5 units above the
+        // bottom edge, both measured from the camera's current position.
+        float startX = cameraPosition.x - cameraFrustumWidth + 0.5f;
+        float startY = cameraPosition.y - cameraFrustumHeight + 0.5f;
+        // Icons and rows are spaced by the sprite texture's pixel size in world units.
+        float shiftStride = ammoSprite.texture.width * pixelSize;
+        float rowStride = ammoSprite.texture.height * pixelSize;
+
+        // A row holds as many icons as fit before the 0.5 unit margin at the right edge, at least one.
+        int iconsPerRow = HUDAmmoElements.Count;
+        if (shiftStride > 0)
+        {
+            iconsPerRow = Mathf.Max(1, Mathf.FloorToInt((2 * cameraFrustumWidth - 1f) / shiftStride) + 1);
+        }
+
+        for (int k = 0; k < HUDAmmoElements.Count; k++)
+        {
+            int column = k % iconsPerRow;
+            int row = k / iconsPerRow;
+            GameObject element = (GameObject)HUDAmmoElements[k];
+            element.transform.position = new Vector2(startX + column * shiftStride, startY + row * rowStride);
+        }
+    }
 }
